The summary output turns the text flags of a track (MANUAL, SCANBACK, PARTICLE, DARKNESS, OUTOFBRICK, DECAYSEARCH) into numeric codes. The match is case-sensitive, so a feedback file that writes "y", "muon" or "grey" gets -1 in the summary, the same code as a value that is really unknown. Lower-case and mixed-case spellings of known values should map to the same codes as their upper-case forms. The plain track output should still write the flags exactly as they were read.

Right now each flag in a track line is stored as raw text in the constructor. Only the summary writer interprets it. WriteSummary calls ConvertYesOrNoValue for MANUAL and SCANBACK, and ConvertParticle, ConvertDarkness, ConvertOutOfBrick and ConvertDecaySearch for the other four. Each converter switches directly on the stored string against upper-case literals such as "Y", "MUON", "MIP", "PASSING_THROUGH" and "SF_TODO". The comments say this outright: lower case becomes -1. The weakness is that -1 carries two meanings. It covers a label nobody recognises, and it also covers a perfectly good label written in a different case. Anyone reading the summary cannot tell "muon" apart from a typo.

I want the summary codes to ignore case while keeping everything else as it is. The cleanest place for this is the conversion step. The converters are the only code that gives the flags meaning, and all of them are private to the track. I am adding one small private static helper that returns the value upper-cased with ToUpperInvariant. Every switch then runs on that helper's result instead of on the raw field.

There are two other options, and I reject both. The first is to upper-case the fields in the constructor. That would change what Write emits and what the public fields hold. Parsing a file and writing it back is expected to keep values such as PARTICLE and DECAYSEARCH as they are, and the constructor comment promises that unknown values survive parsing. Normalising at read time would break that promise. The second option is to add extra case labels such as "y" and "muon" to every switch. That only covers the spellings I happen to list, it misses mixed case like "Muon", and it roughly doubles each switch.

I use the invariant culture for the same reason the file already parses and formats doubles with CultureInfo.InvariantCulture. The result must not depend on the machine's locale. With a culture-sensitive ToUpper, a lower-case "i" in "primary" could become a dotted capital under some locales and fail to match "PRIMARY". ToUpperInvariant avoids that, and it needs no new import.

Edge cases. An empty field becomes an empty string, which still falls through to default and gives -1, as the decay-search comment says. I let the helper return null for a null input, because switch on a null string goes to default, so a missing value also gives -1 instead of throwing. Line probably always supplies non-null strings, but the guard costs one line. Labels that contain symbols work unchanged: "e+e-" becomes "E+E-" and "e-pair" becomes "E-PAIR", because upper-casing leaves '+', '-' and '_' alone. Values that are already upper case produce exactly the codes they produce today.

Two examples. Take a track whose MANUAL is "y", PARTICLE is "Muon" and DARKNESS is "grey". Today WriteSummary writes -1 for MANUAL, -1 for PARTICLE and -1 for DARKNESS. With the new lines it writes 1, 1 and 2. Now take a track with OUTOFBRICK "edge_out" and DECAYSEARCH "sf_done". Today both give -1; afterwards they give 2 and 5. In both cases Write still prints "y", "Muon", "grey", "edge_out" and "sf_done" exactly as read, because Write uses the fields directly and never calls the converters.

The comments inside the five converters must change. The one in ConvertYesOrNoValue says lower case becomes -1, and the one in ConvertParticle says matching is case-sensitive; both would become false. The darkness, out-of-brick and decay-search comments should also say that case is ignored. The constructor comment saying unknown values only become -1 in summary mode is still true, since a genuinely unknown label still maps to -1. Nothing outside this class calls the converters, and WriteSummary still ends each row with a trailing space. The column count and the order of the summary row do not change.

A test should build a track line with lower-case and mixed-case flags and check the codes WriteSummary writes for each column. It should also check that an unknown label and an empty DECAYSEARCH still give -1. The existing round-trip test through Write, which compares PARTICLE and DECAYSEARCH, should keep passing with lower-case values too, confirming that the raw text is kept.

@@ -93,15 +93,29 @@
 
 
         /// <summary>
+        /// Normalize a flag value before it is converted in summary.
+        /// </summary>
+        /// <param name="str">Flag value as read from the track line</param>
+        /// <returns>string. The value in upper case, or null if there is no value.</returns>
+        private static string NormalizeFlag(string str)
+        {
+            // Upper-casing with the invariant culture keeps the mapping independent of the system
+            // locale, so "y" or "muon" get the same summary code as "Y" or "MUON".
+            if (str == null)
+                return null;
+            return str.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Convert a Y/N value in summary.
         /// </summary>
         /// <param name="str">Y or N value</param>
         /// <returns>string. If the value is correctly converted then returns the numeric string.</returns>
         private string ConvertYesOrNoValue(string str)
         {
-            // Maps Y to 1 and N to 0; anything else, including lower case, becomes -1 so the
-            // summary column stays numeric.
-            switch (str)
+            // Maps Y to 1 and N to 0, ignoring case; anything else becomes -1 so the summary
+            // column stays numeric.
+            switch (NormalizeFlag(str))
             {
                 case "Y":
                     return "1";
@@ -118,9 +132,9 @@
         /// <returns>string. If PARTICLE is correctly converted then returns the numeric string.</returns>
         private string ConvertParticle()
         {
-            // Summary code for PARTICLE, for example MUON gives 1 and TAU gives 5; matching is
-            // case-sensitive and any other value gives -1.
-            switch (PARTICLE)
+            // Summary code for PARTICLE, for example MUON gives 1 and TAU gives 5; matching ignores
+            // case and any other value gives -1.
+            switch (NormalizeFlag(PARTICLE))
             {
                 case "MUON":
                     return "1";
@@ -144,8 +158,8 @@
         private string ConvertDarkness()
         {
             // MIP is coded 0 rather than 1, so the darkness codes are 0, 1 and 2 with -1 for an
-            // unknown value.
-            switch (DARKNESS)
+            // unknown value; case is ignored.
+            switch (NormalizeFlag(DARKNESS))
             {
                 case "MIP":
                     return "0";
@@ -165,8 +179,8 @@
         private string ConvertOutOfBrick()
         {
             // N is coded 0 and the two out-of-brick kinds 1 and 2, so a non-zero code means the
-            // track left the brick.
-            switch (OUTOFBRICK)
+            // track left the brick; case is ignored.
+            switch (NormalizeFlag(OUTOFBRICK))
             {
                 case "PASSING_THROUGH":
                     return "1";
@@ -185,8 +199,9 @@
         /// <returns>string. If DECAYSEARCH is correctly converted then returns the numeric string.</returns>
         private string ConvertDecaySearch()
         {
-            // Decay-search labels map to 1 through 5; an empty or unlisted label gives -1.
-            switch (DECAYSEARCH)
+            // Decay-search labels map to 1 through 5 regardless of case; an empty or unlisted
+            // label gives -1.
+            switch (NormalizeFlag(DECAYSEARCH))
             {
                 case "PRIMARY":
                     return "1";
